Filling a dropdown from a named table loses entries without any sign: the load asks for 10000 rows, ignores the row count that comes back, and a user cannot pick a value that falls outside that page. The same paging steps are also written out by hand in the log, notification node, workflow condition and module condition reads, so paging behaviour has no single home. Dropdowns should offer every matching row, however large the table, and paged reading should live in one place. The four paged reads must return what they return today, and existing signatures must stay.

The visible fault is in BindDropListInfo. It asks GetDataObject for page 1 with a page size of 10000, receives a count in cout, and never looks at it. Whatever table the caller names, the list is bound to that one page. If more rows match the where text, the rest are simply absent, and neither the caller nor the user is told. The summary above the method admits this, which makes it a known limit, not a sensible one.

The reason it slipped through is easy to see next to the other reads. GetTempLogsInfo, GetNodeInfo, GetTempConditionInfo and GetModuleConditionInfo each declare cout, create a DataHandleHelper, create an empty DataTable that is thrown away at once, call GetDataObject, and turn the count into the PageCount string. The dropdown is a fifth copy of those steps with the last one left out. The count that would reveal the missing rows is already in hand there, but the copy drops it.

So I want one small internal class, WorkFlowPageReader, that owns the call to the paging helper. It offers two ways in: ReadPage, for the four reads that return a page and a count, and ReadAll, for a caller that wants every matching row. Both go through a single private Read, which is the only spot that creates the DataHandleHelper. After that, no method in these classes has to remember what to do with the count.

For ReadAll I considered walking the pages, 1, 2, 3 and so on, and merging them. The dropdown passes empty strings for the sort field and direction, though, and an Oracle query without an order gives no promise that page 2 continues where page 1 ended. Merged pages could repeat some rows and miss others, which would swap one silent loss for another that is harder to spot. Forcing a sort on id would fix that, but it would also reorder lists that are complete today.

Instead I keep reading page 1 and let the page size grow. The first read is exactly the present one: page 1, no sort, 10000 rows. If the count that comes back is larger than the page size, I read page 1 again with the page size set to that count. A single page that covers everything needs no stable order between pages, and a small table sees the same single call with the same arguments that it sees now.

Simply raising 10000 to some much larger number is the cheapest alternative, and I reject it because it only moves the cliff. Passing int.MaxValue is tempting too, but the paging helper probably computes row bounds from the page index and size, and I do not want to find out how it behaves at the extreme. Using the count it reports itself keeps the request close to the real size of the data.

Take a table with 12500 matching rows. Under the present lines GetDataObject is called once with 10000, cout comes back as 12500, and the list is bound to 10000 rows, so 2500 entries cannot be chosen. Under the new lines the first read gives the same 12500, which is greater than 10000, so the page size becomes 12500 and the second read brings all the rows. If the count is still 12500, the loop ends and the list holds 12500 entries.

Take 300 rows instead. The count is 300, the loop condition is false straight away, and the result of the first read is bound just as before. The boundary matters here: with exactly 10000 rows the comparison is strict, so 10000 > 10000 is false and there is no second read. With 10001 there is one. An empty table reports 0 and leaves the list with no data rows, as it does now.

I write the step as a loop and not a single if because rows can arrive between the two reads. If the second read reports 12600 after I asked for 12500, the page size moves up to 12600 and the read happens again. Each pass needs a count strictly above the last page size, so the size only rises and the loop ends as soon as the count stops growing. It also ends if the helper trims large page sizes on its own, since the comparison is with what was asked for and not with the rows received.

All of this relies on cout being the total number of matching rows and not the number of rows in the page or the number of pages. The way the four reads hand it on for paging suggests that it is the total, but the helper should be checked on that point. If it were the size of the page, the loop would never run and the dropdown would behave as it does today, so the mistake would be harmless but the fix would be void.

For the four paged reads I want no change that a caller could notice. Each keeps its signature, its table or view, and the description text it passes, including 获取附加项目 for both the logs and the nodes, even though that wording suits neither very well. PageCount is still set from cout.ToString() after the read returns, so if the read throws, the caller's string is left as it was, just as now. The discarded empty DataTable goes away, and nothing depended on it.

One point of typing needs care. The shared methods take the table name as a string, while the four reads pass members of DBTables. BindDropListInfo already hands a plain string to GetDataObject in the same position, so those members are probably strings as well, and the build settles it at once. I keep the new class internal, since only the data access classes here need it, and callers should go on using the methods they already use.

There is a cost to state plainly. A dropdown over a very large table now reads twice and carries every item to the page, which is heavier than a list cut at 10000. I accept that, because a heavy list can be noticed and narrowed by the caller through strWhere, whereas a missing entry looks like data that does not exist. The summary on BindDropListInfo has to change with the behaviour, since it currently tells readers that rows beyond 10000 do not reach the list.

A test should pin down the dropdown around the boundary: 10000 rows give 10000 items, 10001 give 10001, and a where text that matches a handful gives just those. For the paged reads it should compare the rows and the PageCount string for a middle page with a given sort, one case for each of the four methods, because the likeliest slip in moving them is a swapped argument among several neighbouring strings. Sort field and sort direction are the pair I would watch most closely.

@@ -17,6 +17,59 @@
 namespace Zenberex.VCS_SAAS.BLL.WorkFlow
 {
     /// <summary>
+    /// The single route by which the workflow classes below read tables and views through the
+    /// paging helper. ReadPage serves the paged grids, ReadAll serves lists that must be complete.
+    /// </summary>
+    internal static class WorkFlowPageReader
+    {
+        /// <summary>
+        /// Page size of the first read when every matching row is wanted.
+        /// </summary>
+        private const int FirstReadSize = 10000;
+
+        /// <summary>
+        /// Reads one page and hands the helper's count back as a string in PageCount.
+        /// </summary>
+        public static DataTable ReadPage(string TableName, ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, string strOperate, int pageSize)
+        {
+            int cout;
+            DataTable odt = Read(TableName, out cout, PageIndex, strWhereCondition, SortField, SortDirectory, strOperate, pageSize);
+            PageCount = cout.ToString();
+            return odt;
+        }
+
+        /// <summary>
+        /// Reads every row that matches the condition, without a sort.
+        /// </summary>
+        public static DataTable ReadAll(string TableName, string strWhereCondition, string strOperate)
+        {
+            int cout;
+            int pageSize = FirstReadSize;
+            DataTable odt = Read(TableName, out cout, 1, strWhereCondition, "", "", strOperate, pageSize);
+
+            // Unsorted pages need not follow on from each other, so page 1 is read again with
+            // room for all rows instead of merging several pages. The size only ever grows, and
+            // the loop covers rows that are added between two reads.
+            while (cout > pageSize)
+            {
+                pageSize = cout;
+                odt = Read(TableName, out cout, 1, strWhereCondition, "", "", strOperate, pageSize);
+            }
+
+            return odt;
+        }
+
+        /// <summary>
+        /// The only call to the paging helper.
+        /// </summary>
+        private static DataTable Read(string TableName, out int cout, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, string strOperate, int pageSize)
+        {
+            IPageDataHandle Handle = new DataHandleHelper();
+            return Handle.GetDataObject(TableName, out cout, PageIndex, strWhereCondition, SortField, SortDirectory, strOperate, pageSize);
+        }
+    }
+
+    /// <summary>
     /// Read-only access to the workflow log and notification-node views.
     /// </summary>
     public class BLLTempLogs
@@ -34,13 +87,7 @@
         /// <returns>数据集.</returns>
         public DataTable GetTempLogsInfo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize)
         {
-            int cout;
-            IPageDataHandle Handle = new Zenberex.VCS_SAAS.Common.DataHandleHelper();
-            DataTable odt = new DataTable();
-            // The empty DataTable created above is replaced by the helper's result.
-            odt = Handle.GetDataObject(DBTables.v_gettempLogsinfo, out cout, PageIndex, strWhereCondition, SortField, SortDirectory, "获取附加项目", pageSize);
-            PageCount = cout.ToString();
-            return odt;
+            return WorkFlowPageReader.ReadPage(DBTables.v_gettempLogsinfo, ref PageCount, PageIndex, strWhereCondition, SortField, SortDirectory, "获取附加项目", pageSize);
         }
 
 
@@ -56,13 +103,8 @@
         /// <returns>数据集.</returns>
         public DataTable GetNodeInfo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize)
         {
-            int cout;
-            IPageDataHandle Handle = new Zenberex.VCS_SAAS.Common.DataHandleHelper();
-            DataTable odt = new DataTable();
             // Same paging call as the log read, but against v_getNodeinfo.
-            odt = Handle.GetDataObject(DBTables.v_getNodeinfo, out cout, PageIndex, strWhereCondition, SortField, SortDirectory, "获取附加项目", pageSize);
-            PageCount = cout.ToString();
-            return odt;
+            return WorkFlowPageReader.ReadPage(DBTables.v_getNodeinfo, ref PageCount, PageIndex, strWhereCondition, SortField, SortDirectory, "获取附加项目", pageSize);
         }
 
     }
@@ -75,13 +117,8 @@
         private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
         public DataTable GetTempConditionInfo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize)
         {
-            int cout;
-            IPageDataHandle Handle = new Zenberex.VCS_SAAS.Common.DataHandleHelper();
-            DataTable odt = new DataTable();
             // Reads the WF_TEMPCONDITION table directly, rather than through a view.
-            odt = Handle.GetDataObject(DBTables.WF_TEMPCONDITION, out cout, PageIndex, strWhereCondition, SortField, SortDirectory, "工作流条件表", pageSize);
-            PageCount = cout.ToString();
-            return odt;
+            return WorkFlowPageReader.ReadPage(DBTables.WF_TEMPCONDITION, ref PageCount, PageIndex, strWhereCondition, SortField, SortDirectory, "工作流条件表", pageSize);
         }
 
         public string AddTempConditionInfo(WF_TEMPCONDITIONEntity obj,string strOPERATEFLAG)
@@ -139,27 +176,18 @@
         private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
         public DataTable GetModuleConditionInfo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize)
         {
-            int cout;
-            IPageDataHandle Handle = new Zenberex.VCS_SAAS.Common.DataHandleHelper();
-            DataTable odt = new DataTable();
-            odt = Handle.GetDataObject(DBTables.WF_MODULECONDITION, out cout, PageIndex, strWhereCondition, SortField, SortDirectory, "工作流条件", pageSize);
-            PageCount = cout.ToString();
-            return odt;
-        }
-
-
-        /// <summary>
-        /// Loads page 1 of the named table with up to 10000 rows and no sort. The table must have
-        /// "id" and "name" columns. Any rows beyond 10000 do not reach the list.
+            return WorkFlowPageReader.ReadPage(DBTables.WF_MODULECONDITION, ref PageCount, PageIndex, strWhereCondition, SortField, SortDirectory, "工作流条件", pageSize);
+        }
+
+
+        /// <summary>
+        /// Loads every row of the named table that matches strWhere, with no sort. The table must
+        /// have "id" and "name" columns. There is no upper limit, so a caller with a very large
+        /// table should narrow it through strWhere.
         /// </summary>
         public void BindDropListInfo(ref System.Web.UI.WebControls.DropDownList ddl,string TableName,string strWhere)
         {
-            int cout;
-            IPageDataHandle Handle = new Zenberex.VCS_SAAS.Common.DataHandleHelper();
-        
-            DataTable odt = new DataTable();
-
-            odt = Handle.GetDataObject(TableName, out cout, 1, strWhere, "", "", "获取表数据加载到下拉框列表中", 10000);
+            DataTable odt = WorkFlowPageReader.ReadAll(TableName, strWhere, "获取表数据加载到下拉框列表中");
 
             ddl.DataSource = odt;
             ddl.DataValueField = "id";
